The helpers that set visibility, selectability or eye lift on a composite model always reach every descendant. A caller who wants one branch left alone, such as a part that must stay selectable while the rest is locked, has to change everything and then restore that branch by hand.

Please let callers give a condition that decides which children are affected, for all three properties. The model the call is made on is always set. A child the condition turns down keeps its state, and so does everything below it. Calls without a condition, or with a null one, must affect every descendant as today.

The three private helpers, SetVisible, SetSelectable and SetEyeLift, share one shape. Each takes a Model and a bool, tests whether the model is a CompositeModel, and if so calls itself for every entry in Children. Nothing in those loops can hold a child back. The value the public method receives goes to the whole tree, which the header states outright: every descendant at any depth.

That is right for a blanket switch but awkward when one branch should differ. A caller can only let the call flatten the whole tree and then put the exception back. Doing so means remembering the earlier value of each model in that branch, because the walk overwrites them all with the same bool. It also briefly puts the branch in a state nobody asked for, which could matter if the property setters raise notifications. They probably do something of the kind, but that still has to be checked in Model.

The decision belongs in the loop, since that is the only point where a child is about to be entered. I want to pass a Func<Model, bool> named includeChild down the recursion and ask it before each recursive call. A delegate suits this better than a list of models to skip, because the caller may want to choose by type, by current state or by identity, and a delegate covers all of these. It does need using System, which the file lacks, so that goes in between the header comment and the namespace.

What a refusal means has to be settled. One reading is that only the refused child is skipped and the walk carries on beneath it. The other is that the whole branch is left out. I choose the second: someone who excludes a composite most likely means the part as a whole, and under the first reading the condition would have to recognise every model inside it. The price is that a deep model can be reached only if every composite above it is accepted. The summaries on the new methods therefore say that everything below a refused child is left as it is.

The starting model is not put to the condition. The caller named it directly, and the parameter is about children, so asking would only create a way to make the call do nothing. A condition that refuses everything therefore still sets the starting model and stops there.

For the public surface I prefer separate overloads to an optional parameter on the existing methods. Code already compiled against a two-argument method would not find it once its signature grew, whereas an overload leaves it in place. The private helpers have no such outside callers, so there a default of null is enough and the existing public bodies, such as model.SetEyeLift(isSelectable), need no change. That parameter name is a misfit for eye lift, but renaming it could break a caller using named arguments, so I leave it and call the one on the new overload isEyeLiftSet.

Take eye lift on a composite R with a leaf A and a composite B, where B holds a leaf C, and all four have IsEyeLiftSet false. Under the present lines, calling with true enters A, then B and from there C, and all four end up true. With the new overload and the condition m => m != B, A is accepted and set to true, B is refused, C is never asked about because B is never entered, and R is set to true after the loop. B and C stay false. If the same tree is called without a condition, includeChild is null, the first half of the test is true for each child, and all four become true as they do now.

Order is the other thing to keep. SetVisible puts its guard inside the existing loop, so the rule in its comment, that the parent changes on opposite sides of the child walk when showing and hiding, still holds. The other two remain child-first. One consequence is that a condition reading the parent's own state sees a different moment depending on the operation, which is inherent in the ordering.

Hiding deserves a caution. If a parent is hidden while a refused child keeps IsVisible true, whether that child is still drawn depends on how rendering treats a hidden parent. These helpers only set flags, so I promise only that the flag is left alone. If the IsVisible setter on a composite passes its value on to children itself, the refusal would be undone, so that also has to be checked.

Two comments need to follow the behaviour: the header, which speaks of three public methods and every descendant, and the one in SetEyeLift saying nested composites of any depth are covered. Tests should use a tree with a nested composite and pin down, for each property, that a refused composite and its leaf keep their values, that siblings and the starting model change, that a refuse-all condition still sets the starting model, and that a null condition matches the two-argument call. For visibility, both true and false should be tried.

@@ -1,8 +1,11 @@
 /*
  * Applies visibility, selectability or eye lift to a composite model and, recursively, to every
- * descendant at any depth. The three public methods only start the walk and hand it to private
- * recursive helpers that accept any Model.
+ * descendant at any depth, or only to the branches that an optional condition lets through. The
+ * public methods only start the walk and hand it to private recursive helpers that accept any
+ * Model.
  */
+using System;
+
 namespace OBBEBEX.One.Graphics
 {
     public static class CompositeModelExtensions
@@ -31,7 +34,34 @@
             model.SetEyeLift(isSelectable);
         }
 
-        static void SetVisible(this Model model, bool visible)
+        /// <summary>
+        /// Sets visibility of this Model and of the child Models that includeChild accepts. A child
+        /// it turns down is left as it is, together with everything below that child
+        /// </summary>
+        public static void SetVisibilityIncludingChildren(this CompositeModel model, bool isVisible, Func<Model, bool> includeChild)
+        {
+            model.SetVisible(isVisible, includeChild);
+        }
+
+        /// <summary>
+        /// Sets selectability of this Model and of the child Models that includeChild accepts. A child
+        /// it turns down is left as it is, together with everything below that child
+        /// </summary>
+        public static void SetSelectabilityIncludingChildren(this CompositeModel model, bool isSelectable, Func<Model, bool> includeChild)
+        {
+            model.SetSelectable(isSelectable, includeChild);
+        }
+
+        /// <summary>
+        /// Sets the eye lift of this Model and of the child Models that includeChild accepts. A child
+        /// it turns down is left as it is, together with everything below that child
+        /// </summary>
+        public static void SetEyeLiftIncludingChildren(this CompositeModel model, bool isEyeLiftSet, Func<Model, bool> includeChild)
+        {
+            model.SetEyeLift(isEyeLiftSet, includeChild);
+        }
+
+        static void SetVisible(this Model model, bool visible, Func<Model, bool> includeChild = null)
         {
             if (model is CompositeModel compositeModel)
             {
@@ -45,7 +75,10 @@
 
                 foreach (var child in compositeModel.Children)
                 {
-                    SetVisible(child, visible);
+                    if (includeChild == null || includeChild(child))
+                    {
+                        SetVisible(child, visible, includeChild);
+                    }
                 }
 
                 if (!visible)
@@ -61,7 +94,7 @@
             }
         }
 
-        static void SetSelectable(this Model model, bool selectable)
+        static void SetSelectable(this Model model, bool selectable, Func<Model, bool> includeChild = null)
         {
             if (model is CompositeModel composite)
             {
@@ -69,25 +102,31 @@
                 // assignment.
                 foreach (var child in composite.Children)
                 {
-                    SetSelectable(child, selectable);
+                    if (includeChild == null || includeChild(child))
+                    {
+                        SetSelectable(child, selectable, includeChild);
+                    }
                 }
             }
 
             model.IsSelectable = selectable;
         }
 
-        static void SetEyeLift(this Model model, bool isEyeLiftSet)
+        static void SetEyeLift(this Model model, bool isEyeLiftSet, Func<Model, bool> includeChild = null)
         {
             if (model is CompositeModel compositeModel)
             {
                 foreach (var child in compositeModel.Children)
                 {
-                    SetEyeLift(child, isEyeLiftSet);
+                    if (includeChild == null || includeChild(child))
+                    {
+                        SetEyeLift(child, isEyeLiftSet, includeChild);
+                    }
                 }
             }
 
             // Uses the same child-first order as selectability, so nested composites of any depth
-            // are covered.
+            // are covered unless includeChild turns them or a composite above them down.
             model.IsEyeLiftSet = isEyeLiftSet;
         }
     }
